Pasting from the clipboard history handles failure badly. If the clipboard is unavailable, for example because another program holds it open, the exception escapes with the form already half shut down: clicks are no longer filtered, and closing it still triggers a paste. If a language conversion produces no text, whatever is on the clipboard is pasted instead of the chosen entry.

When the clipboard is unavailable, tell the user why and keep the form fully usable for a retry or a cancel. When an attempted conversion yields nothing, say so and ask whether to paste the entry unchanged. Successful pastes and empty entries should behave as now.

The trouble starts with the order of work in CloseAndPaste(string). It removes the message filter, sets PasteOnClose to true, and only then reads and possibly writes the clipboard. Clipboard.GetText and Clipboard.SetText can both throw ExternalException, typically when another process has the clipboard open. Nothing in the method catches it, so the exception leaves after the first two steps have taken effect and before WM_CLOSE is posted.

Suppose the clipboard holds "abc", the chosen entry is "int x;", and SetText throws. Under the present lines the filter is gone, PasteOnClose is true and no close message is queued. What the user then sees depends on how the host treats an unhandled exception in a message handler. If the host carries on, the form is still open, but it no longer receives filtered clicks. Closing it by any means then runs the paste, because ShowClipboardHistory relies on the flag, and that paste inserts "abc".

The flag also matters outside this class. The plug-in class calls ShowClipboardHistory and tests PasteOnClose itself, so a true value left behind by a failed attempt misleads that code as well. The flag should therefore mean that the clipboard step has succeeded and a paste is really due. I keep its name, type and accessibility as they are, and I make its comment state that meaning.

The most direct cure is to do the step that can fail first. I move the clipboard work into TrySetClipboardText, which returns false on failure, and CloseAndPaste returns at once in that case. Only after success does it remove the filter, set the flag and post WM_CLOSE. With the same example, the user now gets a message, the filter is still registered and PasteOnClose is still false. Pressing Enter again is a complete second attempt, and closing the form pastes nothing.

The alternative is to keep the order and undo the first two steps in a catch block, by adding the filter again and resetting the flag. That works, but it has to mirror every step that precedes the failure, and it breaks quietly when someone adds another one. Nothing needs the filter to be gone while the clipboard is written, because its removal only serves to stop clicks while the form closes. That reason still holds when the removal comes after the write.

I catch ExternalException and nothing wider, because that is the type the Windows Forms clipboard methods use for a clipboard that cannot be opened. Any other exception would point to a programming error, and hiding it behind a message about the clipboard would mislead. The catch covers the read as well as the write, since the comparison with the current text can fail for the same reason. An alias brings the type in, in the same way as the file already does for Timer, so no other names from that namespace enter the file.

The message is a message box owned by the form. The status bar would be less intrusive, but the form's context menu has an item that toggles its visibility, so the user can hide it and a message there could go unseen. The text includes the exception's own message, suggests that another program may be using the clipboard, and says that the user can try again or press Escape. I title it with the form's Text, so it is clear which window is speaking.

The second weakness is in PasteAsTargetLanguage. Its summary promises that the entry is pasted unchanged if any step yields null, and that is true for the parser and for the parsed element. It is not true for the last step, because the result of GenerateElement goes straight into CloseAndPaste(string). That method skips the write for null or empty text and still schedules the paste. With "abc" on the clipboard and a generator that returns an empty string, the user asks for a converted entry and gets "abc".

Falling back to the unchanged entry there would match the old summary, but it is still a silent substitution: someone who asks for one language receives source in another. When a conversion has actually been attempted and yields nothing, I therefore ask whether to paste the entry unchanged, naming both LanguageID values. Yes goes through the normal CloseAndPaste, and No leaves the form open so that another entry can be chosen. This applies equally to a missing parser, a null element and empty generated text, so the three failures now behave alike.

The case with no conversion to make has to stay quiet. When GetLanguagesForConversion leaves either language null, PasteAsTargetLanguage pastes the entry unchanged today, and it continues to do so without a question. The parse and generate steps move into ConvertEntry, which returns null when it cannot produce text. The calling method then reads as three outcomes: nothing to convert, converted, and failed. I do not catch exceptions from the parser or the generator, since I have no evidence of which ones they throw.

Empty entries need care too. The present code deliberately leaves the clipboard alone for an empty entry and lets its current contents be pasted, and its comment says so. TrySetClipboardText returns true for null or empty text, so that behaviour remains. The one difference is that it no longer reads the clipboard in that case, so a locked clipboard cannot cause an error before there is anything to write. Text that already equals the clipboard contents is still not written again.

A test should hold the clipboard open from another thread or process, choose an entry, and check that PasteOnClose is false, that the form is still open and that clicks are still handled. After the clipboard is released, choosing the entry again should paste it. For conversion, a generator that returns an empty string should lead to the question: No should leave the form open with PasteOnClose false, and Yes should paste the original entry rather than the previous clipboard text. An entry that needs no conversion should be pasted without any question.

@@ -4,8 +4,9 @@
  * creates the single static instance and registers it as a message filter. It then builds, lays
  * out and fills the views, highlights the cursor cell, positions the form and shows it with
  * ShowDialog. Key presses and mouse clicks move the shared static cursor row and column;
- * CloseAndPaste puts the chosen text on the clipboard, sets PasteOnClose and posts WM_CLOSE. After
- * cleanup and disposal, the paste runs. A timer maximizes the selected view while Ctrl is held.
+ * CloseAndPaste puts the chosen text on the clipboard, sets PasteOnClose and posts WM_CLOSE; if the
+ * clipboard is unavailable, it shows a message and the form stays open. After cleanup and disposal,
+ * the paste runs. A timer maximizes the selected view while Ctrl is held.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using DevExpress.CodeRush.UserControls;
 using DevExpress.CodeRush.Win32;
 using Timer = System.Windows.Forms.Timer;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
 using DevExpress.ZenmeRix.PlugInCore;
 
 using BarManager = DevExpress.ZenmeRix.Controls.XtraBars.BarManager;
@@ -46,20 +48,44 @@
         }
 
         /// <summary>
-        /// Removing the message filter first stops further clicks from being handled while the form
+        /// The clipboard comes first, so that a failure there leaves the form open and fully usable.
+        /// Removing the message filter then stops further clicks from being handled while the form
         /// closes. PasteOnClose tells ShowClipboardHistory to paste once ShowDialog returns.
         /// </summary>
         private void CloseAndPaste(string textToPaste)
         {
+            if(!TrySetClipboardText(textToPaste))
+                return;
+
             Application.RemoveMessageFilter(this);
             PasteOnClose = true;
-            // The clipboard is written only when the text differs and is not empty, so an empty
-            // entry leaves the current clipboard contents to be pasted.
-            if(textToPaste != Clipboard.GetText() && !string.IsNullOrEmpty(textToPaste))
-                Clipboard.SetText(textToPaste);
             // WM_CLOSE is posted rather than Close being called, so the form closes only when the
             // message loop reaches it, after the current key or mouse handler has returned.
             NativeMethods.PostMessage((HWND)Handle, WindowMessage.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the clipboard cannot be read or written, for
+        /// example while another program holds it open.
+        /// </summary>
+        private bool TrySetClipboardText(string text)
+        {
+            // An empty entry leaves the current clipboard contents to be pasted.
+            if(string.IsNullOrEmpty(text))
+                return true;
+
+            try
+            {
+                if(text != Clipboard.GetText())
+                    Clipboard.SetText(text);
+                return true;
+            }
+            catch(ExternalException ex)
+            {
+                string message = string.Format("The entry could not be put on the clipboard.\n\n{0}\n\nAnother program may be using the clipboard. Try again, or press Escape to cancel.", ex.Message);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         /// <summary>
@@ -764,27 +790,47 @@
         }
 
         /// <summary>
-        /// Parses the entry with the source language's parser and generates the result in the
-        /// target language. If any step yields null, the entry is pasted unchanged instead.
+        /// Pastes the entry converted to the target language, or unchanged when there is no
+        /// conversion to make. If the conversion yields no text, the user chooses between pasting
+        /// the entry unchanged and staying in the form.
         /// </summary>
         void PasteAsTargetLanguage()
         {
             LanguageExtensionBase sourceLanguage, targetLanguage;
             GetLanguagesForConversion(out sourceLanguage, out targetLanguage);
-            if(sourceLanguage != null && targetLanguage != null)
-            {
-                ParserBase sourceLanguageParser = CodeRush.Language.GetParserFromLanguageID(sourceLanguage.LanguageID);
-                if(sourceLanguageParser != null)
-                {
-                    LanguageElement sourceElement = sourceLanguageParser.ParseString(ClipboardHistory.GetText(CursorIndex));
-                    if(sourceElement != null)
-                    {
-                        CloseAndPaste(CodeRush.Language.GenerateElement(sourceElement, targetLanguage));
-                        return;
-                    }
-                }
-            }
-            CloseAndPaste();
+            if(sourceLanguage == null || targetLanguage == null)
+            {
+                CloseAndPaste();
+                return;
+            }
+
+            string convertedText = ConvertEntry(sourceLanguage, targetLanguage);
+            if(!string.IsNullOrEmpty(convertedText))
+            {
+                CloseAndPaste(convertedText);
+                return;
+            }
+
+            string message = string.Format("The entry could not be converted from {0} to {1}. Paste it unchanged?", sourceLanguage.LanguageID, targetLanguage.LanguageID);
+            if(MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                CloseAndPaste();
+        }
+
+        /// <summary>
+        /// Parses the entry with the source language's parser and generates the result in the
+        /// target language. Returns null if there is no parser or the parser yields no element.
+        /// </summary>
+        static string ConvertEntry(LanguageExtensionBase sourceLanguage, LanguageExtensionBase targetLanguage)
+        {
+            ParserBase sourceLanguageParser = CodeRush.Language.GetParserFromLanguageID(sourceLanguage.LanguageID);
+            if(sourceLanguageParser == null)
+                return null;
+
+            LanguageElement sourceElement = sourceLanguageParser.ParseString(ClipboardHistory.GetText(CursorIndex));
+            if(sourceElement == null)
+                return null;
+
+            return CodeRush.Language.GenerateElement(sourceElement, targetLanguage);
         }
 
         void itmPasteAs_Click(object sender, EventArgs e)
@@ -1014,7 +1060,8 @@
         /// </summary>
         private static bool _ActiveViewMaximized;
         /// <summary>
-        /// Set by CloseAndPaste, and read only after the dialog has closed and been disposed.
+        /// Set by CloseAndPaste once the clipboard step has succeeded, and read only after the
+        /// dialog has closed and been disposed.
         /// </summary>
         internal static bool PasteOnClose;
         private static bool ControlKeyDownOnShow;
